The stage, tower and ranking messages carry nested lists and packed id strings, but offer no way to ask about what they hold. Every reader has to walk the lists, cope with ones that never arrived, and split hero id strings itself. We want the messages to answer the usual questions directly: which Sula stage, tower point, legend stage or ranked hero matches a key, what level a tech has, and whether a hero is already placed in a tower. A missing entry should give nothing, a missing tech level 0, and a blank lineup slot hero 0. Existing fields and the wire format must stay as they are.

The message classes here are bags of public fields with ProtoMember tags. That is fine for moving data, but several of them hold collections that are only useful once something has been looked up in them. A tower has points, kings and tech, a legend card has stages, and a ranking row has a formation. None of these classes has a method that finds anything, so each lookup has to be written wherever the answer is needed.

I know of such places in the program. The tech manager finds a branch by comparing branchid, the tower cell splits heroid_list on commas, the tower panel compares point ids and checks whether the defending king's heroid is above zero, and a utility searches a legend card's list of stages. They all encode knowledge about the messages, and that knowledge belongs next to the fields it describes.

There is also a trap in the list fields. Both techinfo and list are declared without an initializer, so a freshly built OneBranch or LegendCard has null there. A repeated field with no entries leaves nothing on the wire, so after decoding it is probably null too. Calling Find straight on such a field throws a NullReferenceException for what is really an ordinary state: no techs yet, or no stages. A lookup that treats an absent list as an empty one gives the sensible answer, which is that there is no such entry.

The packed strings are worse. PointOne keeps heroid_list and card_key_list as plain strings, and its comment says that splitting them is left to the code that uses them. Splitting an empty string in C# does not give an empty array. It gives an array holding one empty string, and int.Parse on that throws a FormatException. So the obvious two-step reading of an unoccupied point fails.

Take a point whose heroid_list is empty. Under the present fields, heroid_list.Split(',') has length 1 and its only element is "". With the new GetHeroIds the result is a list with no elements, and HasHero(101) is false. Now take "101,,205". A plain split gives "101", "" and "205", and the middle one cannot be parsed. GetHeroIds gives 101, 0 and 205, so the third hero is still in the third slot.

I keep blank slots on purpose instead of dropping them. The two strings probably line up by position, hero id against card key, and removing a blank from one side would shift everything after it. Zero is a reasonable reading of a blank, since the panel already treats only heroid values above zero as a real hero. It follows that asking for hero 0 must never match, so both HasHero and KingData.IsHero require a positive id first. Otherwise every blank slot would seem to hold hero 0.

Text that is neither blank nor a number is another matter. I could swallow it with TryParse and return 0, but that would show a damaged lineup as an empty one and perhaps let a player place the same hero twice. Letting int.Parse throw keeps a format mismatch visible. A comma is known to be the separator for heroid_list; for card_key_list I assume the same, and that still has to be checked against whatever fills it.

For the tower itself the interesting question is whether a hero is already taken. The answer is spread over three fields: the two KingData values and the lineups in point_list. IsHeroPlaced looks at all of them, and FindPointByHero says which point it is when that matters. Searching the raw string with Contains would be shorter, but wrong: "101,205" contains "10", so hero 10 would look placed when he is not. Comparing parsed ids avoids that. With the new methods, hero 10 on that lineup gives false and hero 205 gives true.

Tech levels sit two lists deep, and both TowerInfo and SearchOne carry the same tech_data type. Writing the double lookup in each class would duplicate it, so the shared part goes on OneBranch as two static methods that take the list, and both messages offer a one-line GetTechLevel. Keeping FindIn public also serves code that holds a bare list of branches and not a whole message. I prefer this to a separate helper class, since the branch already owns the ids being compared.

A missing branch or tech gives level 0. The lv field is an int, and an int that was never sent reads as 0, so an absent tech and one recorded at level 0 come out the same. Returning -1 would force every caller to add a special case before doing arithmetic. Code that really needs to tell the two apart can use FindTech, which returns null when the tech is absent.

For the Sula maps I compare both mapid and stageid. The stage screen builds its table key from the two together with a type id, and I have no promise that mapid alone is unique, so a lookup on one id could silently pick the wrong entry. The legend stage and ranked hero lookups compare a single key, stageid and card_key, which is how those entries are identified. All of them return the first match, as List.Find does.

All additions are methods, not properties. The protobuf library serializes the members that carry a ProtoMember attribute, so either form would probably stay off the wire, but a method also stays out of anything else that reflects over fields and properties, such as a JSON writer. None of the tags or field types move, so the bytes sent and received are unaffected, and code that reads the fields directly keeps working as it does.

The cost is small. HasHero parses the lineup each time it is called, and a hero search over the tower parses one short string per point. I do not want to keep a parsed copy beside the string, because heroid_list is a public field that anyone can assign, and the panel does build PointOne objects and fill in card_key_list by hand. A stored copy would go stale without notice, while parsing on demand always reflects the current text.

Two comments need attention. The one on PointOne would be false once the class can split its own strings, so it has to describe the slots and the blank rule instead. The header should say that the messages have lookups and that these are not part of the wire data. As for tests, I would pin down the empty and null lineups, "101,,205" with its position kept, hero 0 never matching, hero 10 not matching "101,205", a hero found only as a king, level 0 for an absent branch and for an absent tech, null lists in each lookup, and a Sula entry that matches on one id but not the other. A serialization round trip comparing bytes with and without calls to these methods would confirm that the format is untouched.

@@ -4,7 +4,8 @@
  * coin total and formation_ids. TowerInfo embeds lists of PointOne, DefendOne and OneBranch, each
  * OneBranch holding OneTech entries, plus two KingData values. SearchOne reuses OneBranch for its
  * tech_data. LegendCard groups LegendStage entries under a card_key, and PveRankOne lists
- * OneRankHero entries.
+ * OneRankHero entries. The messages that hold lists also offer lookups over their own entries.
+ * Those are methods without a ProtoMember tag, so they are no part of the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,6 +33,15 @@
         /// </summary>
         [ProtoMember(6)]
         public string formation_ids;
+
+        /// <summary>
+        /// Finds the entry for one stage of one map, or null when there is none. Both ids are
+        /// compared, since mapid alone is not promised to be unique.
+        /// </summary>
+        public SulaOneMap FindMap(int mapid, int stageid)
+        {
+            return maps == null ? null : maps.Find((SulaOneMap o) => { return o.mapid == mapid && o.stageid == stageid; });
+        }
 
     }
 
@@ -101,6 +111,46 @@
         public KingData defend_king;
         [ProtoMember(17)]
         public int material_change_cd;
+
+        /// <summary>
+        /// Finds the point with this id, or null when there is none.
+        /// </summary>
+        public PointOne FindPoint(int pointid)
+        {
+            return point_list == null ? null : point_list.Find((PointOne o) => { return o.id == pointid; });
+        }
+
+        /// <summary>
+        /// Finds the first point whose lineup names this hero, or null when no point does.
+        /// </summary>
+        public PointOne FindPointByHero(int heroid)
+        {
+            return point_list == null ? null : point_list.Find((PointOne o) => { return o.HasHero(heroid); });
+        }
+
+        /// <summary>
+        /// True when the hero stands in the lineup of a point or is one of the two kings.
+        /// </summary>
+        public bool IsHeroPlaced(int heroid)
+        {
+            if (attack_king != null && attack_king.IsHero(heroid))
+            {
+                return true;
+            }
+            if (defend_king != null && defend_king.IsHero(heroid))
+            {
+                return true;
+            }
+            return FindPointByHero(heroid) != null;
+        }
+
+        /// <summary>
+        /// Level of one tech of this tower, or 0 when tech_data does not hold it.
+        /// </summary>
+        public int GetTechLevel(int branchid, int techid)
+        {
+            return OneBranch.GetLevelIn(tech_data, branchid, techid);
+        }
     }
 
     [ProtoContract]
@@ -118,6 +168,14 @@
         public int ce;
         [ProtoMember(4)]
         public int change_cd;
+
+        /// <summary>
+        /// True when this king is the given hero. A heroid of 0 means no hero and never matches.
+        /// </summary>
+        public bool IsHero(int heroid)
+        {
+            return heroid > 0 && this.heroid == heroid;
+        }
     }
 
     [ProtoContract]
@@ -131,6 +189,37 @@
         /// </summary>
         [ProtoMember(2)]
         public List<OneTech> techinfo;
+
+        /// <summary>
+        /// Finds one tech of this branch, or null when the branch does not hold it.
+        /// </summary>
+        public OneTech FindTech(int techid)
+        {
+            return techinfo == null ? null : techinfo.Find((OneTech o) => { return o.techid == techid; });
+        }
+
+        /// <summary>
+        /// Finds a branch in a tech_data list, or null when the list is absent or lacks it.
+        /// </summary>
+        public static OneBranch FindIn(List<OneBranch> branches, int branchid)
+        {
+            return branches == null ? null : branches.Find((OneBranch o) => { return o.branchid == branchid; });
+        }
+
+        /// <summary>
+        /// Level of one tech in a tech_data list. A missing branch or tech counts as level 0, the
+        /// same value that lv has when it was never sent.
+        /// </summary>
+        public static int GetLevelIn(List<OneBranch> branches, int branchid, int techid)
+        {
+            OneBranch branch = FindIn(branches, branchid);
+            if (branch == null)
+            {
+                return 0;
+            }
+            OneTech tech = branch.FindTech(techid);
+            return tech == null ? 0 : tech.lv;
+        }
     }
 
     [ProtoContract]
@@ -148,8 +237,9 @@
         [ProtoMember(1)]
         public int id;
         /// <summary>
-        /// heroid_list and card_key_list are plain strings, not repeated fields, so splitting them
-        /// into separate ids is left to the code that uses them.
+        /// heroid_list and card_key_list are plain strings, not repeated fields, with one slot
+        /// between each pair of commas. GetHeroIds and GetCardKeys split them and keep blank slots,
+        /// so that positions in the result are the positions in the string.
         /// </summary>
         [ProtoMember(2)]
         public string heroid_list;
@@ -159,6 +249,51 @@
         public int ce;
         [ProtoMember(5)]
         public int box;
+
+        /// <summary>
+        /// The hero ids of the lineup by slot. A blank slot gives 0, an empty string gives an empty
+        /// list, and text that is not a number throws like int.Parse.
+        /// </summary>
+        public List<int> GetHeroIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (string slot in SplitSlots(heroid_list))
+            {
+                ids.Add(slot.Length == 0 ? 0 : int.Parse(slot));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The card keys of the lineup by slot. A blank slot gives an empty string.
+        /// </summary>
+        public List<string> GetCardKeys()
+        {
+            return SplitSlots(card_key_list);
+        }
+
+        /// <summary>
+        /// True when the lineup names this hero. Blank slots read as 0, so 0 never matches.
+        /// </summary>
+        public bool HasHero(int heroid)
+        {
+            return heroid > 0 && GetHeroIds().Contains(heroid);
+        }
+
+        private static List<string> SplitSlots(string packed)
+        {
+            List<string> slots = new List<string>();
+            // Splitting an empty string would give one blank slot instead of none.
+            if (string.IsNullOrEmpty(packed))
+            {
+                return slots;
+            }
+            foreach (string slot in packed.Split(','))
+            {
+                slots.Add(slot.Trim());
+            }
+            return slots;
+        }
     }
 
     [ProtoContract]
@@ -203,6 +338,14 @@
         /// </summary>
         [ProtoMember(7)]
         public List<OneBranch> tech_data;
+
+        /// <summary>
+        /// Level of one tech of the found tower, or 0 when tech_data does not hold it.
+        /// </summary>
+        public int GetTechLevel(int branchid, int techid)
+        {
+            return OneBranch.GetLevelIn(tech_data, branchid, techid);
+        }
     }
 
     [ProtoContract]
@@ -216,6 +359,14 @@
         /// </summary>
         [ProtoMember(2)]
         public List<LegendStage> list;
+
+        /// <summary>
+        /// Finds the record of one stage, or null when this card has none for it.
+        /// </summary>
+        public LegendStage FindStage(int stageid)
+        {
+            return list == null ? null : list.Find((LegendStage o) => { return o.stageid == stageid; });
+        }
     }
 
     [ProtoContract]
@@ -257,6 +408,14 @@
         public string passtm;
         [ProtoMember(7)] 
         public int createtm;
+
+        /// <summary>
+        /// Finds the formation entry with this card key, or null when the formation lacks it.
+        /// </summary>
+        public OneRankHero FindHero(string card_key)
+        {
+            return rank_formation == null ? null : rank_formation.Find((OneRankHero o) => { return o.card_key == card_key; });
+        }
         
     }
 
